With IsEditor switched on, the camera preview ignores which side the camera is on. After a change to a right-facing preset, the next Update puts the rig back on the preset's left offsets, so right offsets cannot be tuned in play. The preview also overwrites clamped blends, so a blend's motion cannot be judged either.

The preview should keep the side given at the last camera change, and let a clamped blend play out while still picking up values tuned during it. With IsEditor off, camera behaviour must stay exactly as it is.

IsEditor exists so that someone can adjust a preset while the game runs and see the result. On each Update, UpdateCameraFollowOffsetInEditor writes the current preset to the pivot and the camera. The trouble is what it writes: always OffsetInLeft, whatever direction OnCameraTypeChange was given, and with no regard for a blend in progress. So the preview disagrees with the rest of the class in two ways, and both come from the same few lines.

The side is lost because nobody keeps it. OnCameraTypeChange takes dirction, uses it to choose between OffsetInLeft and OffsetInRight, and then forgets it. By the time the preview runs, only currentProperty remains, and a preset holds both sides without saying which one is in use. The preview therefore has no way to be right for a right-facing camera, and it settles for left. This matters in practice because CameraFollowControl passes the role's AniDirection when it changes the camera type, so non-zero directions are probably routine.

A concrete case shows it. Take an unclamped preset with left offset (1.5, 1.2, 4), right offset (-1.5, 1.2, 4) and a FOV of 60. OnCameraTypeChange with direction 1 puts the pivot at x -1.5, y 1.2 and the camera at local z -4. With IsEditor set, the next Update moves the pivot to x 1.5. Changing OffsetInRight in the inspector then does nothing until another camera change, and even that lasts only until the following Update.

The blend problem is separate but has the same source. Suppose the rig is at x 1.5, y 1.2, z -4 with FOV 60, and it changes to a clamped preset whose right offset is (-0.5, 1, 2), whose left offset is (0.5, 1, 2) and whose FOV is 40. At a poll where the blend fraction is 0.2, UpdateCameraFollowOffset writes x 1.1, z -3.6 and FOV 56. The preview writes x 0.5, z -2 and FOV 40 on every Update, so two writers fight over one rig.

Which of them wins on screen depends on whether the poll comes before or after this component's Update within a frame. If the preview writes last, the blend is invisible; if the poll writes last, the blend shows, but the camera jumps to the left side once it ends. Neither outcome is useful for judging a blend, and changing script order would only swap one for the other. The preview itself has to step aside while a blend is running.

So the first part of the fix is to remember the direction. I store it in currentDirection right beside CurrentCameraType, after the point where a missing preset has already returned. That keeps the pair consistent: the type and the side always describe the same successful change. The field starts at 0, which means left, so a preview that runs before any camera change still picks the side it picks today.

The second part is to have one place that turns the preset and the side into a pose. Today the left/right choice is written out in the unclamped branch and again for endPivot, while the preview has its own left-only version. Adding a third if/else to the preview would fix the symptom but leave three copies to keep in step, and it is exactly that sort of copy that went wrong. GetCurrentPivot makes the choice once, in the packed form endPivot already uses: pivot x and y, with z negated for the camera.

The matching half is ApplyPivot, which unpacks that vector. The pivot gets x and y with z 0, the camera gets local z with x and y 0, and the FOV goes to the camera. The snap, each blend step, the end of the blend and the preview all write precisely those three values, so they can share it. The sign needs care: the old snap negates the offset's z at the write, while the packed form is already negated, so ApplyPivot must not negate again.

For the blend I considered having the preview simply return while isActive is true. That stops the fighting, but endPivot and endFOV are captured when the change happens, so a value tuned halfway through would be ignored until the blend finished and then appear as a jump. Refreshing both endpoints from the preset on each Update keeps live tuning working: the next poll interpolates from the same beginning towards the new target, and the end of the blend lands on it.

The test for a running blend has to match the one the poll uses. UpdateCameraFollowOffset does nothing unless there is a preset, IsUseClamp is set and isActive is true. If the preview looked at isActive alone, unticking IsUseClamp in the inspector during a blend would leave the poll refusing to advance and the preview refusing to write, and the rig would sit stuck. Sharing IsBlending between the two means that as soon as the blend cannot advance, the preview takes over again.

With these lines the first example stays at x -1.5 after any number of Updates, and raising the right offset's y to 1.4 shows at the next one. In the second, the poll's x 1.1, z -3.6 and FOV 56 survive the preview, the blend ends at x -0.5, z -2 and FOV 40, and the following preview writes those same numbers. There is no hop to x 0.5 at the end, because the blend target and the preview pose now come from the same method.

One consequence deserves mention. With IsEditor on, a clamped preset now reaches its pose only through UpdateCameraFollowOffset, where before the preview forced it there regardless. CameraFollowControl calls that method, though whether it does so in every camera state still has to be checked. A scene that sets IsEditor and never polls would hold its starting pose, but it would do the same with IsEditor off, so the preview becomes faithful to real play in that respect too.

With IsEditor off, nothing should differ for callers. The signatures of OnCameraTypeChange and UpdateCameraFollowOffset are untouched, the guard in the poll is the same condition turned around, and the numbers written by the snap, the blend step and the blend end are the same as before. A change made with direction 0, as CameraFollowControl does for the HIEEDN type, still takes the left offsets. Any non-zero direction still means right, not just 1.

Tests should pin both halves with IsEditor set. One changes to an unclamped preset with direction 1, lets an Update pass and expects the right offsets, then repeats with direction 0 for the left. Another starts a clamped change, checks after a partial poll and an Update that the pose lies between the two ends, alters the target offset midway and expects the finished blend to rest on the altered value. A last one runs the same blend with IsEditor off and expects the poses the present code gives.

@@ -37,7 +37,27 @@
     private Vector3 endPivot;
     private float beginFOV;
     private float endFOV;
+
+    /// <summary>
+    /// Side given to the last OnCameraTypeChange that found a preset: 0 is left, any other value
+    /// is right. The blend target and the editor preview both depend on it.
+    /// </summary>
+    private int currentDirection;
+
+    /// <summary>
+    /// When set, every Update reads the current preset again, so values tuned in the inspector
+    /// take effect at once. The preview keeps the side of the last camera change, and during a
+    /// blend it only moves the blend's target.
+    /// </summary>
     public bool IsEditor;
+
+    /// <summary>
+    /// True while UpdateCameraFollowOffset still has a clamped blend to advance.
+    /// </summary>
+    private bool IsBlending
+    {
+        get { return currentProperty != null && currentProperty.IsUseClamp && isActive; }
+    }
 
     void Start()
     {
@@ -69,24 +89,11 @@
         if (currentProperty == null) return;
 
         CurrentCameraType = type;
+        currentDirection = dirction;
 
         if (!currentProperty.IsUseClamp)
         {
-            // A direction of 0 selects the left offsets and any other value selects the right
-            // ones. Offset x and y go on the pivot, while z is negated to become the camera's
-            // local z.
-            if (dirction == 0)
-            {
-                pivotX.localPosition = new Vector3(currentProperty.OffsetInLeft.x, currentProperty.OffsetInLeft.y, 0);
-                tranCam.localPosition = new Vector3(0, 0, -currentProperty.OffsetInLeft.z);
-            }
-            else
-            {
-                pivotX.localPosition = new Vector3(currentProperty.OffsetInRight.x, currentProperty.OffsetInRight.y, 0);
-                tranCam.localPosition = new Vector3(0, 0, -currentProperty.OffsetInRight.z);
-            }
-
-            tranCam.camera.fieldOfView = currentProperty.CameraFOV;
+            ApplyPivot(GetCurrentPivot(), currentProperty.CameraFOV);
             isActive = false;
         }
         else
@@ -96,10 +103,7 @@
             beginPivot = new Vector3(pivotX.localPosition.x, pivotX.localPosition.y, tranCam.localPosition.z);
             beginFOV = tranCam.camera.fieldOfView;
 
-            if (dirction == 0)
-                endPivot = new Vector3(currentProperty.OffsetInLeft.x, currentProperty.OffsetInLeft.y, -currentProperty.OffsetInLeft.z);
-            else
-                endPivot = new Vector3(currentProperty.OffsetInRight.x, currentProperty.OffsetInRight.y, -currentProperty.OffsetInRight.z);
+            endPivot = GetCurrentPivot();
 
             endFOV = currentProperty.CameraFOV;
 
@@ -111,7 +115,7 @@
     public bool UpdateCameraFollowOffset()
     {
         // Returns false and does nothing unless a clamped blend is running.
-        if (currentProperty == null || !currentProperty.IsUseClamp || !isActive) return false;
+        if (!IsBlending) return false;
 
         // Completion is checked before advancing, so true comes one call after t reaches 1. With a
         // ClampTimer of 0, the first call snaps to the end and returns true.
@@ -128,10 +132,7 @@
         Vector3 curPivot = Vector3.Lerp(beginPivot, endPivot, clampPastTimer / currentProperty.ClampTimer);
         float curFOV = Mathf.Lerp(beginFOV, endFOV, clampPastTimer / currentProperty.ClampTimer);
 
-        pivotX.localPosition = new Vector3(curPivot.x, curPivot.y, 0);
-        tranCam.localPosition = new Vector3(0, 0, curPivot.z);
-
-        tranCam.camera.fieldOfView = curFOV;
+        ApplyPivot(curPivot, curFOV);
 
         return false;
     }
@@ -141,13 +142,35 @@
         return currentProperty.Sensitivity;
     }
 
+    /// <summary>
+    /// Packs the current preset's offset for the current side in the same form as the blend
+    /// endpoints: pivot x and y, with z negated to become the camera's local z.
+    /// </summary>
+    private Vector3 GetCurrentPivot()
+    {
+        // A direction of 0 selects the left offsets and any other value selects the right ones.
+        if (currentDirection == 0)
+            return new Vector3(currentProperty.OffsetInLeft.x, currentProperty.OffsetInLeft.y, -currentProperty.OffsetInLeft.z);
+
+        return new Vector3(currentProperty.OffsetInRight.x, currentProperty.OffsetInRight.y, -currentProperty.OffsetInRight.z);
+    }
+
+    /// <summary>
+    /// Writes a packed pose to the rig. The z value is used as it is, since packing has already
+    /// negated it.
+    /// </summary>
+    private void ApplyPivot(Vector3 pivot, float fov)
+    {
+        pivotX.localPosition = new Vector3(pivot.x, pivot.y, 0);
+        tranCam.localPosition = new Vector3(0, 0, pivot.z);
+        tranCam.camera.fieldOfView = fov;
+    }
+
     private void SetCameraFollowOver()
     {
         if (currentProperty == null) return;
 
-        pivotX.localPosition = new Vector3(endPivot.x, endPivot.y, 0);
-        tranCam.localPosition = new Vector3(0, 0, endPivot.z);
-        tranCam.camera.fieldOfView = endFOV;
+        ApplyPivot(endPivot, endFOV);
         isActive = false;
     }
 
@@ -156,11 +179,18 @@
         if (!IsEditor || currentProperty == null)
             return;
 
-        // When IsEditor is set, every Update forces the current preset's left offsets and FOV,
-        // overriding any running blend.
-        pivotX.localPosition = new Vector3(currentProperty.OffsetInLeft.x, currentProperty.OffsetInLeft.y, 0);
-        tranCam.localPosition = new Vector3(0, 0, -currentProperty.OffsetInLeft.z);
-        tranCam.camera.fieldOfView = currentProperty.CameraFOV;
+        // A running blend moves the rig itself. Only its target is refreshed here, so values tuned
+        // during the blend are where it ends.
+        if (IsBlending)
+        {
+            endPivot = GetCurrentPivot();
+            endFOV = currentProperty.CameraFOV;
+            return;
+        }
+
+        // Otherwise every Update forces the current preset's offsets and FOV, on the side of the
+        // last camera change.
+        ApplyPivot(GetCurrentPivot(), currentProperty.CameraFOV);
     }
 
     void Update()
